The tray tests only cover a main window that starts hidden. The view model can also be built with `hidden: false`, and that path is never exercised. Nothing checks that such a window is visible and Opened from the start. Nothing checks that the show/hide command toggles it both ways, or that minimize, tray click and close behave as they do for a window that started hidden. A regression in start-up visibility or in the show/hide toggle would slip through. Please add coverage for a window that starts open, and keep the existing scenario's assertions intact.

The current test class has one `AvaloniaFact`. It builds a `DesktopApplicationViewModel` with `hidden: true` and reaches into the `ApplicationViewModel` base class by reflection to get the `_mainWindow` field. It then drives `TrayIconClickCommand`, `ShowHideCommand`, `Close` and a minimize. After each step it records a pair of `window.IsVisible` and `app.State`, and compares the whole sequence in one `Assert.Equal`. Every step in that sequence begins from a window that was hidden at construction.

Two things are not covered. The first is the constructor's other branch: with `hidden: false`, the window should probably be shown straight away and the state should read `MainWindowState.Opened`. The second is `ShowHideCommand`, which is only ever used once, at the end, to hide an opened window. Its other direction, showing a hidden window, is not exercised anywhere. The command is a toggle, so checking only one half of it leaves room for a bug that breaks the other half.

I want a second test that starts open and walks through the transitions. At construction I expect `(true, Opened)`. After one `ShowHideCommand` it should be `(false, Hidden)`, and after a second one `(true, Opened)` again. Minimizing the window should report `(true, Minimized)`, and a tray click should bring it back to `(true, Opened)`. Closing it should give `(false, Hidden)`, matching what the first test pins down for `Close`, because the view model hides rather than disposes. A final `ShowHideCommand` should reopen the closed window as `(true, Opened)`. That last step also shows the window survives a close no matter which command brings it back.

The reflection lookup would now be needed in two tests. Copying that long `GetField` chain and its explanatory comment into both places invites drift. If the field were ever renamed, one copy could be fixed and the other forgotten. So I will move it into a private static helper, `MainWindowOf`, that takes an `ApplicationViewModel` and returns the `Window`. The comment about why reflection is used moves to the helper's summary. The first test then calls the helper. Its recorded sequence and its assertion stay exactly as they are, so no existing check is loosened.

I considered also hoisting the `Do` recorder into a shared helper. It closes over `window`, `app` and the `seen` list, though, and turning it into something reusable would need a small recorder type or tuple plumbing. That is more machinery than two short local functions justify. Keeping `Do` as a local function in each test mirrors the existing style and keeps each scenario readable on its own.

There are some edge cases. Both tests call `App.Register()` and assign `Application.Current.DataContext`. Under the headless test application these facts probably share one Avalonia `Application` instance, so the second assignment just replaces the first view model. Registration is probably idempotent in Splat, since a later registration wins, but that still has to be checked if the tests ever interfere. Each test builds its own view model, and therefore its own window, so the states recorded in one cannot leak into the other.

Here is an example. In the present single test, the first recorded pair for `hidden: true` is `(false, MainWindowState.Hidden)`, and there is no test at all where the first pair is `(true, MainWindowState.Opened)`. After the change, the new test's first pair is `(true, Opened)`, and its full sequence is seven pairs. In order they are `(true, Opened)`, `(false, Hidden)`, `(true, Opened)`, `(true, Minimized)`, `(true, Opened)`, `(false, Hidden)`, `(true, Opened)`. The original test still produces its eight pairs unchanged.

The header comment says the class drives the tray commands and records visibility and state after each step. That remains true, but I will extend it to mention that scenarios start from both a hidden and an open window, so it reflects the added coverage. No production code changes. Only new imports would be needed, and none are: `Window`, `BindingFlags` and `ApplicationViewModel` are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Drives the desktop app's tray commands on Avalonia's headless platform. After each step it
- * records whether the main window is visible and which state the view model reports. The assembly
+ * records whether the main window is visible and which state the view model reports. Scenarios
+ * start from a main window that is hidden at construction and from one that is open. The assembly
  * attribute names this class, so BuildAvaloniaApp sets up the app for the AvaloniaFact tests.
  */
 extern alias desktop;
@@ -31,15 +32,20 @@
         return AppBuilder.Configure<desktop::Selratia.Agent.DesktopApp.App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
     }
 
+    /// <summary>
+    /// The main window of <paramref name="app"/>. It is a private field of the ApplicationViewModel
+    /// base class and is read by reflection so a test observes the same window the commands act on.
+    /// </summary>
+    private static Window MainWindowOf(ApplicationViewModel app) =>
+        (Window)typeof(ApplicationViewModel).GetField("_mainWindow", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(app)!;
+
     [AvaloniaFact]
     public async Task TheTrayIconShowsAndHidesTheWindowAndClosingHidesIt()
     {
         desktop::Selratia.Agent.DesktopApp.App.Register();
         var app = new DesktopApplicationViewModel(hidden: true);
         Avalonia.Application.Current!.DataContext = app;
-        // The window is a private field of the ApplicationViewModel base class. It is read by
-        // reflection so the test observes the same window the commands act on.
-        var window = (Window)typeof(ApplicationViewModel).GetField("_mainWindow", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(app)!;
+        var window = MainWindowOf(app);
         var seen = new List<(bool, MainWindowState)>();
         // Executes the command if there is one, then the action, then records visibility and
         // state. A call with neither records the current state alone.
@@ -69,4 +75,40 @@
             (true, MainWindowState.Opened), (true, MainWindowState.Opened), (true, MainWindowState.Minimized),
             (true, MainWindowState.Opened), (false, MainWindowState.Hidden)], seen);
     }
+
+    [AvaloniaFact]
+    public async Task TheShowHideCommandTogglesAWindowThatStartsOpen()
+    {
+        desktop::Selratia.Agent.DesktopApp.App.Register();
+        var app = new DesktopApplicationViewModel(hidden: false);
+        Avalonia.Application.Current!.DataContext = app;
+        var window = MainWindowOf(app);
+        var seen = new List<(bool, MainWindowState)>();
+        // Executes the command if there is one, then the action, then records visibility and
+        // state. A call with neither records the current state alone.
+        async Task Do(ReactiveCommandBase<System.Reactive.Unit, System.Reactive.Unit>? command, Action? action = null)
+        {
+            if (command is not null)
+            {
+                await command.Execute();
+            }
+            action?.Invoke();
+            seen.Add((window.IsVisible, app.State));
+        }
+
+        await Do(null);
+        // Show/hide works in both directions on a window that started open.
+        await Do(app.ShowHideCommand);
+        await Do(app.ShowHideCommand);
+        // Minimizing, the tray click and closing behave as for a window that started hidden, and
+        // show/hide brings a closed window back.
+        await Do(null, () => window.WindowState = WindowState.Minimized);
+        await Do(app.TrayIconClickCommand);
+        await Do(null, () => window.Close());
+        await Do(app.ShowHideCommand);
+
+        Assert.Equal([(true, MainWindowState.Opened), (false, MainWindowState.Hidden), (true, MainWindowState.Opened),
+            (true, MainWindowState.Minimized), (true, MainWindowState.Opened), (false, MainWindowState.Hidden),
+            (true, MainWindowState.Opened)], seen);
+    }
 }
